The visibility rule for P_AX_COPY is harder to read than its logic warrants: instance conversions are repeated, casts are stacked inside the switch header, and the target object is cast redundantly. Make these steps plain so the rule can be reviewed at a glance, without changing any visibility result.

GetVisibility does three things in its switch header: it converts target.LocalInstanceNumber with Convert.ToUInt16, looks up P_AX_SIGNL, and casts the result to EN_SignalKind_List.Items. The ask_HART case then repeats the same conversion for P_AX_HART and spends an if/else on choosing between two return values. DoCalculate has a similar habit: it casts this.DataObject to DataObjectBase and then applies "as DataObjectBase" to the result, which can add nothing, and it fills a second local, targetEnum, with the same object under a fully qualified type name.

I want each step to have a name. The converted instance number goes into a ushort local used by both lookups, the signal kind gets its own local, and the HART choice becomes one conditional return. In DoCalculate I keep the direct cast rather than the "as" form. The direct cast is what decides the outcome today: an object of the wrong type raises InvalidCastException there, and a null passes through as null. Keeping only "as" would turn the wrong type into a null that fails later and less clearly.

Results stay put. With an ask_HART signal and P_AX_HART at 2, the present lines return vs_Enabled and so do the new ones; with P_AX_HART at 0 both return vs_Hide. An instance number of 70000 raises OverflowException before the P_AX_SIGNL lookup runs, now as before. I keep the cast through System.Int32 and the comparison with (byte)0, since the exact return type of GetValueEnum8 is probably byte but is not worth betting on here.

The class is attached through typeof in DependencyAttribute declarations, with both Placeholder.ChannelIndex and Placeholder.THIS, so its name and method signatures must not move. Dropping targetEnum is safe as long as nothing later in DoCalculate reads it, which a build confirms. A test should pin the two HART outcomes, one other listed kind, ask_Off, and the overflow for an out-of-range instance.

@@ -28,16 +28,18 @@
 			FormatLabel lFormat = new FormatLabel(calcInfo);
 
 			// Convert.ToUInt16 throws OverflowException for an instance number outside 0 to 65535.
-			// Any number without a matching enum case falls to default and hides the object.
-			switch ((EN_SignalKind_List.Items)(System.Int32) gs.GetValueEnum8("P_AX_SIGNL", Convert.ToUInt16(target.LocalInstanceNumber)))
+			ushort instance = Convert.ToUInt16(target.LocalInstanceNumber);
+			EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)(System.Int32) gs.GetValueEnum8("P_AX_SIGNL", instance);
+
+			// Any signal kind without a matching enum case falls to default and hides the object.
+			switch (signalKind)
 			{
 				case EN_SignalKind_List.Items.ask_HART:
 					// For example, HART with P_AX_HART 2 shows the object, and HART with P_AX_HART
 					// 0 hides it.
-					if (gs.GetValueEnum8("P_AX_HART", Convert.ToUInt16(target.LocalInstanceNumber)) != (byte)0)
-						return EnVisibility.vs_Enabled;
-					else
-						return EnVisibility.vs_Hide;
+					return gs.GetValueEnum8("P_AX_HART", instance) != (byte)0
+						? EnVisibility.vs_Enabled
+						: EnVisibility.vs_Hide;
 				case EN_SignalKind_List.Items.ask_Current:
 				case EN_SignalKind_List.Items.ask_Voltage:
 				case EN_SignalKind_List.Items.ask_RTD:
@@ -62,8 +64,7 @@
 			// The base step runs before the switch, so the values written below are final for this
 			// call.
 			base.DoCalculate(calcInfo);
-			DataObjectBase targetObject = (DataObjectBase)this.DataObject as DataObjectBase;
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase targetEnum = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
+			DataObjectBase targetObject = (DataObjectBase)this.DataObject;
 
 			Log.Debug(this, "P_AX_COPY / Visibility");
 
